The search tests check each Search bound only on its own. Nothing checks that a search with several object types returns every one of those types, or that two bounds in one query both apply. A search that dropped a bound, or ignored all but one type, would still pass. Nothing ties a type-only search to Database.CountOfType either, and the age bounds are only checked on the two objects each test names. The catalogue tests should cover combined queries and the counts of single-type searches, and they should check every result of an age search against its bound.

Today SearchHonoursEachBound builds every SearchParameters with one type and at most one bound. The only exception is the empty query, which is checked to return 71 objects. The PN-only search is checked for a count of 7, the maxMag = 10 search for one name out and one name in, the maxDist = 100 star search for an exact list, and the two age searches for a few chosen names. No query sets two bounds at once, and none names two types.

That leaves a real gap in what the suite protects. Search.DoSearch has to join its conditions somehow: the types as a union, and the bounds as an intersection. If it kept only the last bound it checked, or let any one bound admit an object, every current assertion could still pass, because each of them uses a single condition. The same goes for objectTypes: a filter that looked only at the first element of the array would pass every test we have, because every array has exactly one element.

A concrete case shows the difference. For open clusters, minAge = 2000 alone is pinned to M 67 and NGC 2243, and maxAge = 100 alone contains NGC 869 and NGC 2244 among its young ages. If I ask for minAge = 2000 and maxAge = 100 together, an intersection gives nothing, since no age is at least 2000 and at most 100. A search that honours only minAge would return M 67 and NGC 2243. One that honours only maxAge would return the young clusters. Under the present lines none of those outcomes fails anything. Under the new lines only the empty result passes.

The per-type counts have a similar weakness. ReadDataLoadsEveryCatalogueAndTheSun pins the counts from Database.CountOfType to 27, 4, 9, 7, 7, 10 and 7. SearchHonoursEachBound separately pins the full search at 71 and the PN search at 7. The two are linked only by a comment about the sum. I want a test that walks every type index from 0 to DSO.NUM_TYPES and checks that a search limited to that one type returns exactly CountOfType of it. It should also check that the empty query returns the sum of the counts. The type constants used as objectTypes are probably the same indices that CountOfType takes, since the existing test feeds Enumerable.Range straight into it. If that proves false, this test is where it will show.

For the union of types I take PN_TYPE and OC_TYPE. Each one is searched alone, and then both are searched together. The combined count must equal the sum of the two counts, and every combined result must appear in one of the single-type results. Because the two types are distinct, the sum also rules out doubled results. I also swap the order of the array and compare the sorted display names, so that the order of objectTypes cannot change which objects come back.

For the intersection of bounds I use two pairs. The first is an age pair on open clusters, maxAge = 2000 with minAge = 100. The combined result, sorted by name, must equal the objects found by both single-bound searches. Every result must also have an Age between 100 and 2000 inclusive. The second is a star pair, maxDist = 100 with maxMag = 2. I compare the combined names with the Intersect of the two single-bound name lists. I do not claim which stars survive that pair. The exact membership depends on magnitudes that no current assertion pins down, and the relation holds whatever the data says.

I considered writing exact expected lists for the combined queries, as the single-bound tests do. That would hard-code catalogue values I would have to derive from data outside these assertions, and it would break whenever a catalogue line changes. Comparing a combined search with its parts tests the joining rule itself, and that rule is what is missing. The one exact expectation I add is the empty result for minAge = 2000 with maxAge = 100, which follows from the bounds alone.

There is a second empty case: maxMag = -30. The detail text of the Sun already pins its magnitude at -26.74, and that is the brightest value the tests know. A limit of -30 should therefore keep nothing, for any type. This checks that a bound nobody meets gives an empty list rather than falling back to something else.

The single age searches in SearchHonoursEachBound also get sharper. At present the maxAge = 100 check filters its results with Where(d => d.Age < 100) before comparing, so it says nothing about the rest of the list. The minAge = 2000 check compares names but never ages. I add an Assert.All over each of those searches: every result of maxAge = 100 must have Age at most 100, and every result of minAge = 2000 must have Age at least 2000. The comment about ages of exactly 100 stays true, because the new check allows 100 and the filtered comparison is unchanged.

Several tests now need the display names of a search, so I move the local Names function out of SearchHonoursEachBound into a private static helper beside Named. It keeps the same body and the same result order, so the calls in SearchHonoursEachBound behave as before. The new tests use it directly. The file header also gains a mention that Search bounds are checked both alone and together.

One edge case is display names. DisplayName follows preferCommonNames, and NamesAndDetailFollowTheSettings switches that setting off on the static settings manager. The header says HostRun.Run runs before every test, so the setting is probably restored. Even if it were not, every name comparison in the new tests sets two searches from the same test side by side, so both sides read names under the same setting. Where I compare objects rather than names, as in the union check and the intersection of age searches, I rely on DoSearch handing back the same DSO instances from the Database lists on every call. That is probably so, since an existing test already compares a FindDSOWith result with a Named lookup by reference.

Another edge case is Mu Cas and any other object of unknown age. SearchHonoursEachBound already pins that an age bound leaves Mu Cas out. My age tests use open clusters, so they do not depend on how an unknown age is stored. For a cluster with no age the checks still hold, as long as an age bound drops it, which matches the behaviour already tested for stars.

Nothing outside this test class changes. No existing assertion is removed or loosened, and the fixed values in the existing tests (the counts, the 71 total, the star list and the cluster names) stay as they are. The new tests rely only on DoSearch, CountOfType, DisplayName, NameComps, Age and the type constants, all of which the file already uses in these forms. Together they fix the rule for joining conditions: several types give a union that does not depend on their order, bounds give an intersection, and an impossible bound gives nothing.

@@ -1,9 +1,9 @@
 /*
  * Checks the catalogue layer without the user interface: loading into Database, parsing single DSO
- * lines, name lookup, Search bounds, constellation labels, sprite indices, display names and
- * reading settings text. xUnit builds a new instance for each test, so HostRun.Run with no steps
- * runs before every test, and the tests then read the static Database lists and
- * OurGalaxy.settingsMgr. Tests that read DisplayName expect common names, which
+ * lines, name lookup, Search bounds alone and together, constellation labels, sprite indices,
+ * display names and reading settings text. xUnit builds a new instance for each test, so
+ * HostRun.Run with no steps runs before every test, and the tests then read the static Database
+ * lists and OurGalaxy.settingsMgr. Tests that read DisplayName expect common names, which
  * NamesAndDetailFollowTheSettings finds at its start before it switches them off.
  */
 using System.Linq;
@@ -17,6 +17,12 @@
     /// </summary>
     private static DSO Named(string name) => Database.DeepSkyObjects.First(d => d.NameComps.Contains(name));
 
+    /// <summary>
+    /// The display names of a search's results in result order, for tests that compare searches
+    /// with fixed lists or with each other.
+    /// </summary>
+    private static string[] Names(SearchParameters p) => Search.DoSearch(p).Select(d => d.DisplayName).ToArray();
+
     public CatalogueTests()
     {
         HostRun.Run();
@@ -31,6 +37,20 @@
         Assert.Equal(new[] {27, 4, 9, 7, 7, 10, 7}, counts);
         Assert.Equal("Sun", Database.sunDSO.DisplayName);
         Assert.Equal("Sun", Database.sunDSO.GVLabelTextComp.text);
+    }
+
+    [Fact]
+    public void SearchByTypeMatchesTheCountOfEachType()
+    {
+        // A search bounded only by one type finds exactly the objects counted for that type, and
+        // a search with no types set finds the sum of all of them.
+        var total = 0;
+        for (var type = 0; type < DSO.NUM_TYPES; type++)
+        {
+            Assert.Equal(Database.CountOfType(type), Search.DoSearch(new SearchParameters {objectTypes = new[] {type}}).Count);
+            total += Database.CountOfType(type);
+        }
+        Assert.Equal(total, Search.DoSearch(new SearchParameters()).Count);
     }
 
     [Fact]
@@ -59,7 +79,6 @@
     [Fact]
     public void SearchHonoursEachBound()
     {
-        string[] Names(SearchParameters p) => Search.DoSearch(p).Select(d => d.DisplayName).ToArray();
         Assert.Equal(7, Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.PN_TYPE}}).Count);
         // 71 matches the sum of the per-type counts, 27+4+9+7+7+10+7.
         Assert.Equal(71, Search.DoSearch(new SearchParameters()).Count);
@@ -75,9 +94,49 @@
         // exactly 100 without failing the test; the two that remain must come in this order.
         Assert.Equal(new[] {"NGC 869", "NGC 2244"}, Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, maxAge = 100})
             .Where(d => d.Age < 100).Select(d => d.NameComps[0]));
+        // Every object an age bound keeps lies within it, the bound itself included.
+        Assert.All(Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, maxAge = 100}), d => Assert.True(d.Age <= 100));
+        Assert.All(Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, minAge = 2000}), d => Assert.True(d.Age >= 2000));
         // Compares the first part of CreateNamesStr rather than NameComps[0], in result order.
         Assert.Equal(new[] {"M 67", "NGC 2243"}, Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, minAge = 2000})
             .Select(d => d.CreateNamesStr().Split(", ")[0]));
+    }
+
+    [Fact]
+    public void SearchJoinsTypesAsAUnion()
+    {
+        var pn = Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.PN_TYPE}});
+        var oc = Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}});
+        var both = Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.PN_TYPE, DSO.OC_TYPE}});
+        // Two types give every object of either type once, and nothing else.
+        Assert.Equal(pn.Count + oc.Count, both.Count);
+        Assert.All(both, d => Assert.True(pn.Contains(d) || oc.Contains(d)));
+        // The order of the types changes nothing but perhaps the order of the results.
+        Assert.Equal(both.Select(d => d.DisplayName).OrderBy(n => n),
+            Names(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE, DSO.PN_TYPE}}).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SearchJoinsBoundsAsAnIntersection()
+    {
+        // Two age bounds together keep exactly the clusters that each bound keeps alone.
+        var young = Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, maxAge = 2000});
+        var old = Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, minAge = 100});
+        var between = Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, minAge = 100, maxAge = 2000});
+        Assert.Equal(young.Where(d => old.Contains(d)).Select(d => d.DisplayName).OrderBy(n => n),
+            between.Select(d => d.DisplayName).OrderBy(n => n));
+        Assert.All(between, d => Assert.True(d.Age >= 100 && d.Age <= 2000));
+
+        // Bounds of different kinds join the same way.
+        var near = Names(new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}, maxDist = 100});
+        var bright = Names(new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}, maxMag = 2});
+        Assert.Equal(near.Intersect(bright).OrderBy(n => n),
+            Names(new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}, maxDist = 100, maxMag = 2}).OrderBy(n => n));
+
+        // No age is both at least 2000 and at most 100, and nothing is brighter than magnitude
+        // -30 when the Sun has -26.74, so these searches find nothing at all.
+        Assert.Empty(Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.OC_TYPE}, minAge = 2000, maxAge = 100}));
+        Assert.Empty(Search.DoSearch(new SearchParameters {maxMag = -30}));
     }
 
     [Fact]
